The upgrade window always opens on the upgrade tab, and other code has no way to bring its diamond or angel tab to the front. Code that wants to send the player to a tab, for example after a purchase, has to ask the player to click it. The open window should switch to a requested tab on a "cmd_show_upgrade_tab" notification whose body names the tab.

The mediator keeps the current tab in openSource. The only ways to change it are the three tab buttons and InitGrid, which runs once from OnRegister with openSource still at its starting value of Upgrade. The public OpenUpgradeSource enum describes where the window was opened from, but nothing outside the mediator can act on it. HandleNotification handles money changes, product list updates and angel purchase confirmations, and it has no way to change the tab.

I want the mediator to listen for one more notification, "cmd_show_upgrade_tab", whose body is an OpenUpgradeSource. The handler sends it to the matching tab method, ChoeseUpgradePanel, ChoseDiamondPanel or ChoseAngelPanel, and passes null as the GameObject. InitGrid already uses null to mean "not a click", so no button sound plays. I use the tab methods instead of setting openSource and calling the panel views directly, because those methods already keep openSource, the selected backgrounds and the shared grid in step. Their early return also means asking for the tab that is already showing does nothing, which matches a second click on its button. InitGrid's switch could be turned into a shared helper, but a small switch inside the handler keeps the startup path exactly as it is.

Edge cases: a body that is not an OpenUpgradeSource, such as null or a string, is ignored instead of being cast and throwing. The upgrade tab's isFirstShowProps guard is already false after InitGrid, so asking for Upgrade from another tab redraws it, and asking for it while it is showing returns early. The comment above the interest list that says "three notifications" becomes false and has to say four.

Examples. Suppose the window is open on the upgrade tab and the notification arrives with body OpenUpgradeSource.Diamond. Today the mediator does not subscribe to it, so nothing changes. With the new handler, openSource becomes Diamond, only _DiamondSelectedBG is active, and ShowDiamondPanel fills the grid. With body OpenUpgradeSource.Upgrade while on the upgrade tab, nothing happens before or after the change. A test should check both of these cases and that a non-enum body leaves openSource untouched.

@@ -188,11 +188,12 @@
     {
         get
         {
-            // Only these three notifications reach HandleNotification; each needs the panels that
+            // Only these four notifications reach HandleNotification; each needs the panels that
             // OnRegister created.
             return new List<string>(new[]
             {
-                "cmd_money_changed", "cmd_update_product_list", "cmd_confirm_to_buy_upgrade"
+                "cmd_money_changed", "cmd_update_product_list", "cmd_confirm_to_buy_upgrade",
+                "cmd_show_upgrade_tab"
             });
         }
     }
@@ -223,6 +224,27 @@
             {
                 // The notification body is passed on to the angel panel as a string.
                 angelPanelView.ConfrimToBuyItem(notification.Body.ToString());
+                break;
+            }
+            case "cmd_show_upgrade_tab":
+            {
+                // The body names the tab to show; null is passed as a non-click, so no button sound
+                // plays, and a tab that is already showing is left as it is.
+                if (notification.Body is OpenUpgradeSource)
+                {
+                    switch ((OpenUpgradeSource)notification.Body)
+                    {
+                        case OpenUpgradeSource.Upgrade:
+                            ChoeseUpgradePanel(null);
+                            break;
+                        case OpenUpgradeSource.Diamond:
+                            ChoseDiamondPanel(null);
+                            break;
+                        case OpenUpgradeSource.Angel:
+                            ChoseAngelPanel(null);
+                            break;
+                    }
+                }
                 break;
             }
         }
